Batch metadata reads put every path into one exiftool command, and that command gets the same fixed 30-second read allowance whether it names one file or several thousand. A large library scan can therefore run out of time. When that happens the process is killed and every file in the batch fails together. While the batch runs, writes and other reads wait behind it. Large batch reads should be split into bounded pieces, and callers should still get one result per input path in the original order.

Today both batch readers, ReadMetadataBatchAsync and ReadFullMetadataBatchAsync, build a single argument list. It starts with "-json", then the tag arguments, then every entry of mediaPaths. They wrap that list in one ReadRequest and await it. The request's Timeout is ReadTimeout, which is TimeSpan.FromSeconds(30), and the doc comment above it says plainly that timeouts apply per command. The allowance is the same for one file or for a whole folder. If exiftool has not printed the {readyN} marker within 30 seconds, ExecuteAsync throws a TimeoutException. The worker then fails the request and kills the process. The caller loses the result for every path in the batch, including the many files exiftool had already handled, because the partial stdout is thrown away.

There is a second cost. The worker drains the channel strictly one request at a time. A single huge read keeps the process busy for its whole length, and a metadata write queued behind it waits all that time.

So I want batch reads split into chunks of a fixed maximum size, sent as separate commands. A constant MaxFilesPerRead of 100 sits next to the timeouts, where someone tuning one will see the other. The ReadTimeout comment is extended to say that the allowance now covers one chunk rather than a whole batch.

The two public batch methods differ only in their tag arguments and their parser. I fold the shared work into one private generic helper, ReadBatchAsync<T>. It takes the paths, the tag arguments, a Func<JsonElement, T> parser and the token, and it uses the same "where T : class" constraint as MapBatchResults so it can hand that parser straight through.

ReadMetadataBatchAsync becomes a call with TechnicalReadArgs and ParseExifElement. ReadFullMetadataBatchAsync becomes a call with a new static array, FullReadArgs. That array spreads TechnicalReadArgs and then lists the nine content tags that are currently built inline with an AddRange of a new array on every call.

FullReadArgs has to be declared after TechnicalReadArgs. Static field initializers run in textual order, and the spread would otherwise read a null array and throw. The comment about JSON keys coming back as bare tag names moves with it.

Inside the helper, the empty-list early return and its comment ("returns without touching the queue, so no process is started") move over unchanged, so an empty input still returns Array.Empty without ever starting exiftool. After that the helper allocates one T?[] of mediaPaths.Count slots. It walks start = 0, 100, 200… and for each step copies Math.Min(MaxFilesPerRead, mediaPaths.Count - start) paths into a string[] chunk. It builds "-json" plus tagArgs plus the chunk, enqueues a ReadRequest, awaits it, and maps the JSON with MapBatchResults against the chunk rather than the whole list. The mapped entries are then copied into results[start + i].

Index alignment stays intact. MapBatchResults already returns an array the length of the paths it is given, with null for any unmatched path. Offsetting by start puts every answer back in the slot of its original input. Paths with no JSON entry stay null, as they do now.

I considered two other designs. The first is to keep one command and scale the timeout by file count. That would stop the false timeouts, but the queue would still be held for the whole batch, and one failure would still sink everything, so it fixes only half the problem.

The second is to enqueue all chunks at once and then await them together. That keeps the worker a little busier, but anything queued after the batch still waits for the whole batch, and a cancelled caller leaves its remaining chunks in the queue to run for nothing.

Sending the chunks one after another avoids both problems. The next chunk is queued only when the previous one has finished, so a write that arrives mid-batch runs between chunks. If the caller cancels, the helper stops, and the chunks not yet sent are never queued. The chunk already in flight still runs, which matches the existing rule that cancelling ct ends only the caller's wait. I note this in the helper's summary. The only cost is a short gap between chunks while the continuation enqueues the next request. That gap is tiny next to an exiftool command.

Failure behaviour also changes in a way worth stating. A chunk that fails or times out still throws out of the whole call, so callers see an exception just as before and no partial list comes back silently. Only that chunk's command is killed, though, and each chunk gets its own full 30 seconds instead of sharing one.

A disposal between chunks makes the next EnqueueAsync throw ObjectDisposedException. That is the same thing a fresh call would see.

Two examples make the difference concrete. Take 250 paths. Today they go as a single command with 250 file arguments and one 30-second limit. If exiftool needs longer than that, the timeout fires and all 250 slots are lost with a TimeoutException. With the new lines they go as three commands of 100, 100 and 50 files, each with its own 30-second limit. The path at index 150 is the 51st entry of the second chunk, so mapped[50] of that chunk lands in results[100 + 50].

Take a single path from ReadMetadataAsync. Today it builds one command. With the new lines it also builds exactly one command, since Math.Min(100, 1) is 1, and results[0] is filled from mapped[0]. Single reads behave exactly as before, and the ReadMetadataAsync comment about one slot stays true.

Duplicate paths need a thought. Within a chunk, MapBatchResults already keys by normalized SourceFile, and duplicates read the same element. Across chunks, each chunk maps independently, so a path repeated at index 5 and index 120 is read twice and both slots fill.

The file header says each public call builds an argument list and wraps it in a request. That is no longer true for large batch reads, so I amend the sentence to say such a read builds one list per chunk. The ReadTimeout comment gets its extension, and the constant gets its own summary. Nothing else about the protocol with exiftool changes: the markers, -execute numbering, stdin encoding and JSON parsing all stay as they are. Writes are untouched; they still name one file per command.

A test should pin down index alignment across a chunk boundary. It should read 101 files, or something like 250, mixing real files with a missing path placed in the second chunk. Each non-null result's source should match the path at the same index, and the missing path's slot should be null.

A second test should confirm that an empty list still returns an empty result without starting a process. A third should check that ReadFullMetadataBatchAsync still returns title, description and keywords after the tag list moved into FullReadArgs. That third test guards the static initialization order.

@@ -1,7 +1,8 @@
 /*
  * Runs one long-lived exiftool process in stay_open mode and sends every metadata read and write
- * through it one command at a time. Each public call builds an argument list and wraps it in a
- * request that holds a TaskCompletionSource. The request goes onto an unbounded channel, and a
+ * through it one command at a time. Each public call builds an argument list (a large batch read
+ * builds one per chunk of files) and wraps it in a request that holds a TaskCompletionSource. The
+ * request goes onto an unbounded channel, and a
  * lazily started worker loop drains that channel. For each request the worker starts or restarts
  * the process if needed, writes the arguments to stdin, and reads stdout and stderr up to numbered
  * marker lines. Read results are JSON that is mapped back to the caller's paths by SourceFile;
@@ -27,10 +28,17 @@
 {
 	/// <summary>
 	/// Timeouts apply per command and start only after the command has been flushed to stdin; a
-	/// write gets twice the read allowance.
+	/// write gets twice the read allowance. Batch reads are split into commands of at most
+	/// MaxFilesPerRead files, so the read allowance covers one chunk rather than a whole batch.
 	/// </summary>
 	private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 	private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// Upper bound on the files named in one read command. Chunks run one after another, so a
+	/// large batch neither has to fit inside a single ReadTimeout nor holds the queue for its whole
+	/// length; requests queued meanwhile run between chunks.
+	/// </summary>
+	private const int MaxFilesPerRead = 100;
 	/// <summary>
 	/// Used for all three redirected streams; passing false turns off the byte-order mark.
 	/// </summary>
@@ -195,26 +203,7 @@
 		IReadOnlyList<string> mediaPaths,
 		CancellationToken ct = default)
 	{
-		// An empty list returns without touching the queue, so no process is started.
-		if (mediaPaths.Count == 0)
-		{
-			return Array.Empty<MediaExifInfo?>();
-		}
-
-		// With -json, stdout is one array that holds an object per file, each with a SourceFile
-		// key used for mapping.
-		var args = new List<string> { "-json" };
-		args.AddRange(TechnicalReadArgs);
-
-		for (var i = 0; i < mediaPaths.Count; i++)
-		{
-			args.Add(mediaPaths[i]);
-		}
-
-		var request = new ReadRequest(args);
-		await EnqueueAsync(request, ct).ConfigureAwait(false);
-		var json = await request.Task.WaitAsync(ct).ConfigureAwait(false);
-		return MapBatchResults(mediaPaths, json, ParseExifElement);
+		return await ReadBatchAsync(mediaPaths, TechnicalReadArgs, ParseExifElement, ct).ConfigureAwait(false);
 	}
 
 	/// <summary>Embedded content (title/description/keywords) for many files. Results index-aligned.</summary>
@@ -222,31 +211,56 @@
 		IReadOnlyList<string> mediaPaths,
 		CancellationToken ct = default)
 	{
+		return await ReadBatchAsync(mediaPaths, FullReadArgs, ParseFullElement, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Runs a batch read as one command per chunk of at most MaxFilesPerRead paths, in order, and
+	/// stitches the mapped chunks back together so results stay index-aligned with
+	/// <paramref name="mediaPaths"/>. A failed or cancelled chunk ends the whole call, and later
+	/// chunks are never queued.
+	/// </summary>
+	private async Task<IReadOnlyList<T?>> ReadBatchAsync<T>(
+		IReadOnlyList<string> mediaPaths,
+		IReadOnlyList<string> tagArgs,
+		Func<JsonElement, T> parser,
+		CancellationToken ct) where T : class
+	{
+		// An empty list returns without touching the queue, so no process is started.
 		if (mediaPaths.Count == 0)
 		{
-			return Array.Empty<MediaContentInfo?>();
-		}
-
-		var args = new List<string> { "-json" };
-		args.AddRange(TechnicalReadArgs);
-		// The JSON keys come back as bare tag names, which is how ParseFullElement reads them
-		// (Title, Headline, ObjectName and so on).
-		args.AddRange(new[]
-		{
-			"-XMP:Title", "-XMP:Headline", "-IPTC:ObjectName", "-QuickTime:Title",
-			"-XMP:Description", "-EXIF:ImageDescription", "-IPTC:Caption-Abstract",
-			"-XMP:Subject", "-IPTC:Keywords"
-		});
-
-		for (var i = 0; i < mediaPaths.Count; i++)
-		{
-			args.Add(mediaPaths[i]);
-		}
-
-		var request = new ReadRequest(args);
-		await EnqueueAsync(request, ct).ConfigureAwait(false);
-		var json = await request.Task.WaitAsync(ct).ConfigureAwait(false);
-		return MapBatchResults(mediaPaths, json, ParseFullElement);
+			return Array.Empty<T?>();
+		}
+
+		var results = new T?[mediaPaths.Count];
+		for (var start = 0; start < mediaPaths.Count; start += MaxFilesPerRead)
+		{
+			var chunk = new string[Math.Min(MaxFilesPerRead, mediaPaths.Count - start)];
+			for (var i = 0; i < chunk.Length; i++)
+			{
+				chunk[i] = mediaPaths[start + i];
+			}
+
+			// With -json, stdout is one array that holds an object per file, each with a
+			// SourceFile key used for mapping.
+			var args = new List<string> { "-json" };
+			args.AddRange(tagArgs);
+			args.AddRange(chunk);
+
+			// The next chunk is queued only after this one has finished, so requests queued in the
+			// meantime run first.
+			var request = new ReadRequest(args);
+			await EnqueueAsync(request, ct).ConfigureAwait(false);
+			var json = await request.Task.WaitAsync(ct).ConfigureAwait(false);
+
+			var mapped = MapBatchResults(chunk, json, parser);
+			for (var i = 0; i < mapped.Count; i++)
+			{
+				results[start + i] = mapped[i];
+			}
+		}
+
+		return results;
 	}
 
 	/// <summary>
@@ -656,6 +670,19 @@
 	];
 
 	/// <summary>
+	/// Technical tags plus the embedded content tags. The JSON keys come back as bare tag names,
+	/// which is how ParseFullElement reads them (Title, Headline, ObjectName and so on). Declared
+	/// after TechnicalReadArgs so the spread sees it initialized.
+	/// </summary>
+	private static readonly string[] FullReadArgs =
+	[
+		.. TechnicalReadArgs,
+		"-XMP:Title", "-XMP:Headline", "-IPTC:ObjectName", "-QuickTime:Title",
+		"-XMP:Description", "-EXIF:ImageDescription", "-IPTC:Caption-Abstract",
+		"-XMP:Subject", "-IPTC:Keywords"
+	];
+
+	/// <summary>
 	/// Maps an ExifTool JSON batch onto <paramref name="paths"/> by matching each
 	/// <c>SourceFile</c> back to its input path. Entries not found stay null.
 	/// </summary>
